ChangeJobState leaves no diagnostic trail. It can sleep and retry while a job is evaluating, give up, make no attempt at all because the retry count is zero, or change the state without restarting the job. An operator cannot tell these cases apart, and a slow call looks the same as a hung one. Each of these outcomes should be written to the standard .NET trace output with the job ID and, where a state change is involved, the requested state. The session ID must not appear there. Results, exceptions, retry counts and waiting times must stay as they are.

ChangeJobState does its work in two stages. It first tries to change the state in a loop that runs while maxRetriesCount is above zero and currentlyEvaluating is true. It then restarts the job, but only if nodeId is not blank. Several quite different things can happen along the way, and none of these lines records any of them.

The wait is the most awkward part. When the job is still evaluating, the catch block sleeps for MaxActivityRetryIntervalInMilliseconds, decrements maxRetriesCount and rethrows only when the count reaches 0. Take a count of 3, an interval of 2000 and a job that never stops evaluating. Today the caller waits three times, 6000 ms of sleep in total, and then gets the exception, with no sign of the retries in between. With the new messages the same input gives three warnings, with 2, 1 and 0 attempts left, followed by an error saying that the method gives up.

The second gap is quieter. If maxRetriesCount starts at 0, the loop condition is false at once, so no state change is attempted, nodeId stays blank and the restart is skipped. Nothing is thrown at that point, so the caller has no reason to doubt that the state changed. I write a warning just before the loop that contains the count. I do not turn this into an exception, because callers would then see different behaviour, and the need here is only for diagnostics.

The third gap is the restart. A blank nodeId after a completed change is a legitimate outcome, so it deserves an information message and not a warning. That message must not appear when no attempt was made, because it would wrongly suggest that the change went through. currentlyEvaluating separates the two cases: it is still true if the loop never ran, so I write the message only when it is false. When there is a node ID, I write one message before it is parsed and another after RestartJob returns. If the first appears without the second, the state was changed but the restart failed somewhere between them. The first message holds the raw nodeId, which helps if the conversion to Int16 is what fails.

For the output I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. The file already declares an alias for Exception inside the namespace, so I declare Trace the same way. Importing the whole System.Diagnostics namespace would also bring in names such as Process, which could collide with names in a code base that deals with processes. The audit log is the other candidate, but audit entries are probably meant for business events, and a wait between two attempts is not one.

The messages carry the job ID, the requested state, the node ID and the counters, and never sessionId, because a session ID does not belong in a log. The values go in as format arguments, so a state name that contains braces cannot break the formatting. In the wait message I pass maxRetriesCount - 1, because the decrement happens only after the sleep and the reader wants to know what remains once the wait is over. The order of sleep, decrement and check does not change.

The process test service and the integration event handler both call this method, and both keep the same signature, exceptions and timing. The messages reach a file or console only if a trace listener is configured for the host and TRACE is defined in the build. That is the usual default, but it still has to be checked for the deployed service.

A test can attach a listener and look at four cases. A count of 3 with a permanently evaluating job should give three warnings and one error, and still end in the same exception. A count of 0 should give exactly one warning and no message about a missing node ID. A blank node ID after a successful change should give one information message, and a normal restart should give two. In every case the session ID should be absent from the output.

@@ -36,6 +36,7 @@
 namespace DalsaTix.Core.Services
 {
     using Exception = System.Exception;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// JobService Class implements the state of the inbound web methods associated with
     /// all the job operations.
@@ -677,6 +678,15 @@
 
 				JobStatus jobStatus = JobStatus.Unknown;
 
+				if (maxRetriesCount <= 0)
+				{
+					Trace.TraceWarning(
+						"State of job {0} is not changed to {1}: the retry count is {2}, so no attempt is made.",
+						jobIdentity.Id,
+						jobState,
+						maxRetriesCount);
+				}
+
 				// if change from Waiting, Suspend is in progress, it may fail - and thus we need to retry
 				while (maxRetriesCount > 0 && currentlyEvaluating)
 				{
@@ -699,6 +709,12 @@
 						{
 							currentlyEvaluating = true;
 							// we need to sleep and try again
+							Trace.TraceWarning(
+								"Job {0} is still evaluating, its state cannot be changed to {1} yet. Waiting {2} ms, attempts left: {3}.",
+								jobIdentity.Id,
+								jobState,
+								ApplicationSettings.MaxActivityRetryIntervalInMilliseconds,
+								maxRetriesCount - 1);
 
 							Thread.Sleep((int)ApplicationSettings.MaxActivityRetryIntervalInMilliseconds);
 							maxRetriesCount--;
@@ -706,6 +722,10 @@
 							// if the retries are used up we need to stop retrying.
 							if (maxRetriesCount == 0)
 							{
+								Trace.TraceError(
+									"Giving up changing the state of job {0} to {1}: the job is still evaluating and no attempts are left.",
+									jobIdentity.Id,
+									jobState);
 								throw;
 							}
 						}
@@ -719,6 +739,12 @@
 				// Job state is successfully changed restart the job only if node Id is not blank
 				if (!string.IsNullOrEmpty(nodeId))
 				{
+					Trace.TraceInformation(
+						"State of job {0} changed to {1}. Restarting the job from node {2}.",
+						jobIdentity.Id,
+						jobState,
+						nodeId);
+
 					ProcessActivityIdentityCollection embeddedProcessCollection = new ProcessActivityIdentityCollection();
 					embeddedProcessCollection = this.GenerateNodeIDAndEPListForRestartJob(ref nodeId);
 
@@ -727,6 +753,19 @@
 
 					// Restart the job
 					this.RestartJob(sessionId, jobActivityIdentity, embeddedProcessCollection, 0);
+
+					Trace.TraceInformation(
+						"Restart of job {0} completed for node {1}, embedded process count {2}.",
+						jobIdentity.Id,
+						jobActivityIdentity.NodeId,
+						jobActivityIdentity.EmbeddedProcessCount);
+				}
+				else if (!currentlyEvaluating)
+				{
+					Trace.TraceInformation(
+						"Job {0} is not restarted: changing its state to {1} returned no node ID.",
+						jobIdentity.Id,
+						jobState);
 				}
 			}
 			catch (Exception ex)
